Nearly every line of ChatItem is accessor ceremony. Each property repeats the same no-inlining directive on its getter and again on its setter, and the ID getter and the empty constructor carry it too. Nothing in the class explains it, and it buries the handful of members that matter.

Please make the class read as the simple data holder it is, with that directive gone throughout. Member names, types, order, NEST attributes and the value of ID must stay as they are. The only difference anyone could observe is that the runtime becomes free to inline these members.

ChatItem is a data class for a chat message, and the thing that strikes me on reading it is how little of its text says anything. A property such as HashId or Sender takes seven lines, and four of those are two copies of a MethodImpl attribute with an accessor keyword under each. The information in the whole block is a type, a name and the fact that it can be read and written.

The repetition is complete. Seventeen properties carry MethodImplOptions.NoInlining on both get and set, and the ID getter and the parameterless constructor carry it once each, which makes thirty-six copies of one directive. No comment beside any of them gives a reason. A reader has to assume that somebody needed it, and anyone adding a property has to decide whether to copy it again.

The directive does one thing: it tells the JIT not to fold the method into its caller. That matters when a method looks at its own stack frame, asks for its calling assembly, or has to stay a distinct frame for some diagnostic purpose. An auto-property does none of this, because its accessors only load or store a backing field. The constructor has an empty body. The ID getter formats three values and never asks who called it. So I find no behaviour in these members that depends on the hint.

Since the hint serves no member here, I want it gone everywhere and not just from the properties that look noisiest. A partial cleanup would be worse than none, because the attributes left behind would suddenly look deliberate. Going all the way also means System.Runtime.CompilerServices has no remaining purpose in the file, so that using directive goes too. System stays for DateTime and System.Collections.Generic stays for the tag list.

Once the attributes are gone there is no reason to keep get and set on separate lines, so I put them together as a single accessor line inside the existing braces. I considered folding each property onto its declaration line, which is the shortest form. I prefer to keep the braces where they are: ID has a body in that layout already, the declaration lines stay untouched, and the history of each name and type remains easy to follow.

Another saving that the code suggests is merging the paired video members, since _videoMsgURL and VideoMsgURL, like _videoMsgCode and VideoMsgCode, look like duplicates. I leave that alone. The comment above _videoMsgURL says that the pairs are stored separately and nothing copies between them, so making one forward to the other would change what a caller reads back and probably what ends up in the index. That is a change of behaviour, not a simplification.

I also leave the explicit constructor in place, although the compiler would supply an equivalent one. It carries a comment describing the defaults a new item starts with, and that is worth keeping next to the thing it describes. Only its attribute goes. The ID expression likewise keeps string.Format with the same format string and arguments, because the key it builds probably identifies stored documents and there is nothing to gain from touching it.

A concrete case shows that the key does not move. With EvidenceID "E1", a conversation id of "C7" and a chat id of "905", the present getter returns "E1:C7:905", and the new one returns the same text because the expression is identical. If the chat id held in ChatID then becomes "906", the next read gives "E1:C7:906" in both cases, since nothing is cached. Setting iConvID to 12 in between leaves the result alone before and after.

The plain properties are just as easy to check. Today, assigning "a1" to Sender and "b2" to Participants stores two strings and reading them returns those strings; afterwards the same assignments go through the same kind of compiler-generated accessors. The link analysis code joins exactly these two values with a space constant to look for entities, and it keeps compiling and keeps getting the same input. Its repository is typed on ChatItem, and the type's name and public constructor do not change.

The edge cases are in how the accessors are seen from outside. NEST discovers properties by reflection, and inlining hints play no part in its mapping, so the Text attribute on ID and everything else it looks at are unaffected. Reflection code that inspects method implementation flags would notice that the flag is gone, but I would be surprised if anything does that for a data class. Failure behaviour holds as well: reading ID while ChatID is null still throws a NullReferenceException, because the dereference is the same.

The one runtime difference is the intended one. In optimised builds the JIT may now inline the trivial getters and setters, so a profiler or stack trace may no longer show a separate frame for them. ID is an override, so calls through the base type normally remain virtual calls anyway. I would not claim a measurable speedup from this; the reason for doing it is readability, and any saved calls are incidental.

For tests I would pin the observable contract and ignore the attributes themselves. One test builds an item with the "E1", "C7", "905" values, checks ID, changes the chat id and checks that ID follows. A second sets _videoMsgURL and VideoMsgURL to different strings and confirms that each keeps its own, which guards against someone later tidying the pairs into one. A third constructs an empty item and checks that m_TagList and AttachmentInfo are null and ChatTime is DateTime.MinValue. All three should pass on the present code as well as the new, which is the right property for a refactoring.

@@ -9,7 +9,6 @@
 using Nest;
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 namespace PrinoVex.Forensic.IndexerItems
 {
@@ -23,10 +22,7 @@
         [TextAttribute(Ignore = true, Store = true)]
         public string _folderpath
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
         /// <summary>
         /// Example: EvidenceID "E1", conversation "C7" and chat "905" give "E1:C7:905". Because the
@@ -36,16 +32,12 @@
         [Text(Name = "ID")]
         public override string ID
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get => string.Format("{0}:{1}:{2}", EvidenceID, ChatID.m_objConvID.m_strConvID, ChatID.m_strChatID);
         }
 
         public FileItems.ChatID ChatID
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         /// <summary>
@@ -54,10 +46,7 @@
         /// </summary>
         public int iConvID
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         /// <summary>
@@ -66,34 +55,22 @@
         /// </summary>
         public string _videoMsgURL
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         public string _videoMsgCode
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         public string VideoMsgCode
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         public string VideoMsgURL
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         /// <summary>
@@ -101,18 +78,12 @@
         /// </summary>
         public List<string> m_TagList
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         public DateTime ChatTime
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         /// <summary>
@@ -121,73 +92,48 @@
         /// </summary>
         public MessengerAttachment[] AttachmentInfo
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         public string FileStoragePath
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         public string HashId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         public string FileTransferPath
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         public string Message
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         public string Participants
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         public ChatMessageType MessageType
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         public string Sender
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get; set;
         }
 
         /// <summary>
         /// Leaves every member at its default: reference-type properties null, ChatTime
         /// DateTime.MinValue and MessageType the enum's zero value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ChatItem()
         {
         }
